A list filter can only keep objects whose field value equals a given value. There is no way to ask for the opposite, for example to hide every entry with one particular status. Filters should also support a "not equal" comparison, using the same notion of equality as the existing one.

`EntryFilter` already carries a `ComparisonOperator`, but the enum has a single member, `Equal`. The `op` field is always initialised to `Equal`, and no constructor lets a caller choose anything else. `Accepts` asserts the operator is `Equal`. It then decides with a reference check, a null check and `Equals`, and returns that result directly. The operator scaffolding is in place, but it offers nothing beyond equality, so a caller that wants to exclude one value has nowhere to say so.

The smallest extension that fits the existing shape is a second enum member, `NotEqual`, plus a three-argument constructor that sets `op`. The two-argument constructor keeps its current behaviour, so `new EntryFilter(field, value)` as used by `InfoSource` still produces an equality filter. I considered a separate negating filter type, but the class already exposes `Operator` for exactly this purpose, so the operator is the place to put it. `Accepts` still computes equality once with the same rules: reference equality first, then null handling, then `Equals`. It then inverts that result only for `NotEqual`. This keeps the two operators exact complements, including the boxed-type subtlety the comment describes.

Take a boxed int 5 as the field value and int 5 as the filter value. Today the filter returns true. With `NotEqual` it returns false, and with `Equal` it still returns true. With a field value of null and a filter value of "x", `Equal` returns false and `NotEqual` returns true. If both are null, `NotEqual` returns false. A long 5 against an int 5 is not equal, so `NotEqual` accepts it. A test should pin down these four cases for both operators.

The `Debug.Assert` has to accept both operators rather than only `Equal`. The file header describes a filter as accepting only equal values, so that sentence needs to mention the new comparison. The `Field`, `Value` and `Operator` properties are unchanged.

@@ -4,7 +4,7 @@
  * That dictionary is filled as items are added, unless the owner is being designed; then it is
  * built on the first lookup by name. A sort description compares two objects by one field's value,
  * and a list of them compares field by field until one differs. A filter accepts an object whose
- * field value equals a fixed value.
+ * field value equals a fixed value, or, with the NotEqual operator, differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +196,8 @@
 	{
 		public enum ComparisonOperator
 		{
-			Equal
+			Equal,
+			NotEqual
 		}
 
 		InfoField field;
@@ -209,19 +210,27 @@
 			this.value = value;
 		}
 
+		public EntryFilter(InfoField field, object value, ComparisonOperator op)
+			: this(field, value)
+		{
+			this.op = op;
+		}
+
 		public InfoField Field { get { return this.field; } }
 		public object Value { get { return this.value; } }
 		public ComparisonOperator Operator { get { return this.op; } }
 
 		public bool Accepts(object obj)
 		{
-			Debug.Assert(this.Operator == ComparisonOperator.Equal);
+			Debug.Assert(this.Operator == ComparisonOperator.Equal || this.Operator == ComparisonOperator.NotEqual);
 			object value = this.field.GetValue(obj);
 			// Reference equality covers both values being null or the same instance. Equals then
-			// decides, so a boxed int 5 matches int 5 but not long 5.
-			if (value == this.value) return true;
-			if (value == null || this.value == null) return false;
-			return value.Equals(this.value);
+			// decides, so a boxed int 5 matches int 5 but not long 5. NotEqual inverts the result.
+			bool equal;
+			if (value == this.value) equal = true;
+			else if (value == null || this.value == null) equal = false;
+			else equal = value.Equals(this.value);
+			return this.Operator == ComparisonOperator.NotEqual ? !equal : equal;
 		}
 	}
 }
